Listeners on a transaction task can hear the same event more than once. When the bus task raises its own status event on assignment, one status change is announced twice, and an aborted task announces Finished a third time. Attaching the prepare and get-status callbacks twice also delivers each callback twice, and they stay subscribed after Dispose. Each status assignment should reach listeners once, whether or not the bus task raises its own event. Repeated attaching should deliver each callback once, a single detach should end delivery, and Dispose should end it too. Repeated notifications risk follow-up work running twice.

The Status setter writes the value to busTask and then raises StatusChanged itself. Its own comment admits the catch: when busTask raises an event on assignment, as BusDecorator does, that event comes back through StatusChanged_BusTask, which raises StatusChanged as well. Neither path knows about the other, so one assignment produces two notifications with the same status. Nothing in the arguments lets a listener recognise the second one as a repeat, since both pass null and the status.

The Aborting branch of Execute makes it worse. It sets Result to Canceled, assigns Finished through the setter, and then raises StatusChanged once more by hand. Finished is the status most likely to trigger real work in a listener, such as collecting the response or starting whatever comes next. Hearing it three times is an invitation to do that work three times, so this is the case I care about most.

The finished callbacks have a similar fault. AttachOnPrepareAndGetStatusFinishedEvent simply adds two subscriptions on every call, and its comment says that attaching twice delivers every callback twice. Dispose removes only the StatusChanged subscription, so PrepareFinished and GetStatusFinished still point at the task while busTask is being disposed, and afterwards too. I treat all of this as one problem: how events from the layer below pass through this class.

The obvious shortcut is to drop the raise in the setter and rely on the relay alone. I reject that because the comment only promises the event for a busTask that raises on assignment. With any other implementation, listeners would hear nothing at all, which is much worse than hearing something twice. Dropping the relay instead is no better, because a status change that busTask makes by itself would then never reach the listeners. Both paths have to stay, and the setter has to find out whether the relay has already done its job.

So I keep one private field, announcedStatus, holding the status last passed on to listeners. The setter clears it, assigns to busTask, and then compares it with the status busTask now reports. If they match, the relay has already spoken and the setter stays silent; if they differ, the setter announces the status itself. Both paths go through a small private method, AnnounceStatus, which records the status and raises the event. A nullable CaStatus is enough, because the cleared state has to be distinct from every real value.

Take a busTask that raises on assignment and a task whose Status is set to Running. Today the relay calls the listener with Running, and then the setter calls it with Running again: two calls. With the new code the field is cleared, the relay records Running and calls the listener, and the setter finds Running equal to Running and does nothing: one call. With a busTask that does not raise, the field is still null after the assignment, so the setter makes the single call it makes today.

Now take Execute while the status is Aborting, with the raising kind of busTask. The present lines give the listener Finished from the relay, from the setter and from the explicit raise, so three calls; with a silent busTask it is still two. Once the explicit raise is gone and the setter compares, it is one call in both cases. Result is already Canceled by then, because it is assigned before the status, so a listener reading Result on that one call sees the right value.

Reentrancy decides where the field is written. A listener that hears Running may assign Finished right there. If the status were recorded after the listeners return, the outer call would overwrite Finished with Running, the comparison would fail, and Finished would go out again. Recording it before the listeners run avoids this: the inner assignment leaves Finished in the field, and the outer setter finds that busTask reports Finished too. Clearing the field on each assignment also matters, since assigning an unchanged value to a silent busTask should still announce it once, as it does now.

There is one ordering effect I accept. If the first of two listeners assigns a new status during the relay, the second one hears the newer status before the older. Today the trailing repeat from the setter happens to put that right, and with the repeat gone the older value is the last one it hears. A listener that needs the current state should read Status rather than remember the last argument. It is probably rare for listeners to assign a status at all, but that is worth checking among the subscribers.

Threads deserve a thought as well, because the bus may well call back from another thread. I do not want to hold a lock while listeners run, since that invites deadlocks. Comparing against the actual status, rather than merely noting that some relay took place, makes the unlocked version lean the safe way. If another thread relays a different status in between, the comparison fails and the setter announces its own. An unlucky overlap can therefore still cause a repeat, but it should not swallow a status nobody has heard.

I keep the setter's check for listeners in front of the comparison. A listener may unsubscribe and dispose the task when it hears Finished, and today the setter then does not read busTask.Status again if nobody is left. Reading it unconditionally would touch a disposed busTask for no benefit. Inside AnnounceStatus I copy the event to a local variable before testing it, so that an unsubscribe on another thread cannot turn it into null between the test and the call.

For the finished callbacks, attaching first detaches and then subscribes. I considered a flag that remembers whether the task is attached, but a flag goes stale as soon as a derived class touches the busTask events directly, and then callbacks could be lost. Removing a handler that is not subscribed does nothing, so the first attach behaves as before. Attach twice and let busTask raise PrepareFinished: today PrepareCallFinished_BusTask runs twice and one detach leaves a subscription behind, whereas afterwards it runs once and one detach leaves none.

Dispose can use the same detach method, placed next to the existing unsubscription and ahead of busTask.Dispose. That is harmless for tasks that never attached and for derived classes that detach on their own first. DecoratorReadSMCurve overrides Dispose and DecoratorWriteMapVector attaches the callbacks, and neither has to change, since every existing signature stays as it is. What remains to be checked is that overrides of Dispose call the base method, otherwise they do not benefit.

The tests should use two fake bus tasks, one raising StatusChanged on assignment and one silent. For each, a plain assignment and an aborted Execute should give exactly one notification, the latter with Finished and with Result already Canceled. A change raised by the fake without any assignment should still be relayed once. A listener that assigns Finished on hearing Running pins the reentrant case. For the callbacks, I want two attaches with one delivery, one detach with none, and none after Dispose.

@@ -27,6 +27,12 @@
         /// during an already ongoing trend transmition.
         /// </summary>
         protected DateTime readParamOperationHoursOSTimeNow = DateTime.MinValue;
+        /// <summary>
+        /// The status most recently passed on to the StatusChanged listeners. The Status setter
+        /// clears it before each assignment, so that it can tell afterwards whether the bus task
+        /// has already announced the new status by raising its own event.
+        /// </summary>
+        private CaStatus? announcedStatus = null;
 		/// <summary>
 		/// Results of internal parameter reads, keyed per request.
 		/// </summary>
@@ -270,11 +276,29 @@
             CoRoutine.ExecuteSequence(context, sequenceParameters);
         }
         
+        /// <summary>
+        /// Relays a status change which the bus task has raised itself, either because its Status
+        /// was assigned through this class or because it changed the status on its own.
+        /// </summary>
         protected void StatusChanged_BusTask(CaServiceEnvironment jobEnvironment, CaStatus status)
         {
-            if (this.StatusChanged != null)
-            {
-                this.StatusChanged(null, status);
+            this.AnnounceStatus(status);
+        }
+
+        /// <summary>
+        /// Raises StatusChanged and remembers the status as announced.
+        /// </summary>
+        /// <param name="status">The status to pass on to the listeners.</param>
+        private void AnnounceStatus(CaStatus status)
+        {
+            // Must be stored before the listeners run. A listener may assign Status again, and the
+            // status announced by that inner assignment has to survive the return to this call.
+            this.announcedStatus = status;
+
+            StatusChangedDelegate listeners = this.StatusChanged;
+            if (listeners != null)
+            {
+                listeners(null, status);
             }
         }
         
@@ -332,6 +356,13 @@
 
         public virtual event ProgressChangedDelegate ProgressChanged;
 
+        /// <summary>
+        /// Raised once per assignment of Status, whether or not the bus task raises its own event
+        /// on assignment, and once per status change the bus task reports on its own.
+        /// </summary>
+        /// <remarks>
+        /// The environment argument is always null.
+        /// </remarks>
         public event StatusChangedDelegate StatusChanged;
 
         public ICaJob ParentCaJob
@@ -382,12 +413,16 @@
             }
             set
             {
+                // When busTask raises its own event on assignment, as BusDecorator does, that is
+                // relayed through StatusChanged_BusTask and leaves the status in announcedStatus.
+                this.announcedStatus = null;
                 this.busTask.Status = value;
-                if (this.StatusChanged != null)
+
+                // Only a status the listeners have not heard yet is announced here. Without any
+                // listener left, the bus task may already be disposed and is not asked again.
+                if (this.StatusChanged != null && this.announcedStatus != this.busTask.Status)
                 {
-                    // When busTask raises its own event on assignment, as BusDecorator does, that
-                    // is relayed through StatusChanged_BusTask as well.
-                    this.StatusChanged(null, this.busTask.Status);
+                    this.AnnounceStatus(this.busTask.Status);
                 }
             }
         }
@@ -456,6 +491,9 @@
         {
             // Unsubscribing first keeps bus status events from being relayed during teardown.
             this.busTask.StatusChanged -= this.StatusChanged_BusTask;
+            // The finished callbacks must not reach a disposed task either. Detaching does nothing
+            // if they were never attached or are already detached.
+            this.DetachOnPrepareAndGetStatusFinishedEvent();
             this.busTask.Dispose();
 
             if (this.ResponseData != null)
@@ -485,11 +523,9 @@
                     return true;
                 case CaStatus.Aborting:
                     this.Result = CaResult.Canceled;
+                    // The assignment itself announces Finished to the listeners. Result is set
+                    // before it, so that they can already read Canceled.
                     this.Status = CaStatus.Finished;
-                    if (this.StatusChanged != null)
-                    {
-                        this.StatusChanged (null, this.Status);
-                    }
                     return true;
             }
  
@@ -568,14 +604,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Subscribes to the finished callbacks of the bus task. It may be called repeatedly; each
+        /// callback is still delivered once.
+        /// </summary>
         protected void AttachOnPrepareAndGetStatusFinishedEvent()
         {
-            // Each call adds another subscription, so attaching twice delivers every callback
-            // twice.
+            // Drop a subscription left from an earlier call, otherwise every callback would be
+            // delivered once per attach.
+            this.DetachOnPrepareAndGetStatusFinishedEvent();
+
             this.busTask.PrepareFinished += new FinishedDelegate(this.PrepareCallFinished_BusTask);
             this.busTask.GetStatusFinished += new FinishedDelegate(this.GetStatusFinished_BusTask);
         }
 
+        /// <summary>
+        /// Ends the delivery of the finished callbacks, no matter how often they were attached.
+        /// Dispose calls it as well.
+        /// </summary>
         protected void DetachOnPrepareAndGetStatusFinishedEvent()
         {
             // Removal works with new delegate instances because delegates compare equal by target
